When a leaf EliminatieContainer exports its elimination, the amount always lands on the debit side. A leaf that ends up at -250 is exported as a debit of -250 with a credit of 0, which is awkward wherever postings are expected as positive amounts on the proper side. Callers should be able to ask for negative amounts as positive credits by setting NegatiefAlsCredit, for a whole tree at once or differently for one branch. Unless someone asks for it, exports must stay as they are. The choice must not end up in saved XML or JSON.

The export record for a leaf is built with Debet set to bedrag and Credit set to a fixed 0. The comment above it says so openly: a negative bedrag stays a negative debit. The net figure is correct, but the side is not chosen from the sign, and a caller has no way to influence that. Whoever wants conventional postings has to inspect each record afterwards and move the amount over, which is work the export itself can do with one comparison.

I can't simply flip the behaviour. Existing consumers of these records probably read Debet and may ignore Credit, or may have learned to live with negative debits. So the new behaviour has to be requested, and the default must give exactly the record that comes out today. Debet minus Credit is the same either way, so a consumer that nets the two sees no difference even with the option on.

The next question is where the choice lives. A plain bool on every node would force the caller to visit every leaf, because only leaves export a record. A setter that pushes its value down to the children would help with that, but a child attached after the assignment would miss it. I prefer to store the choice where it is made and look it up when it is needed, walking from the exporting leaf through Parent until a node has an opinion. Niveau, just below the spot where I put the lookup, exposes a node's depth, so reasoning in terms of position in the tree fits this class.

That requires three states, hence a nullable bool. Null means that the node follows its parent, true asks for positive credits, and false keeps negative debits even under an ancestor that says true. When nobody on the path has set anything, the lookup answers false and the present behaviour holds. With only true and false, a branch that was never touched could not be told apart from one that deliberately declines. The walk does rely on Parent being filled in. A child whose Parent was never assigned sees only its own setting and so falls back to the old record, which is the safe direction.

I also consider deriving the side from IsDebet, since ConsolidatieBestand already copies that value from its source file. But that flag is set on existing containers for reasons of its own, so tying the export to it would change output for trees that never asked for anything. It also says nothing about the sign of the amount after elimination, which is what matters here. The sign of bedrag is the direct criterion.

Take a leaf whose bedrag is -250. Today its record has Debet -250 and Credit 0. With NegatiefAlsCredit set to true on the root and null everywhere else, the lookup climbs to the root and finds true, and the record has Debet 0 and Credit 250. If the leaf's own parent is set to false, the walk stops there and the record is Debet -250 and Credit 0 again. For a leaf at 85 the result is Debet 85 and Credit 0 in every configuration.

Zero deserves a moment. The condition is strictly less than zero, so a bedrag of 0 never enters the credit branch and both sides stay 0. I split the amount immediately before the record is returned, so whatever value bedrag has by then is the one that gets divided over the two sides. The key, the GrootboekNr and the Omschrijving keep coming from Id, so records remain recognisable whichever side carries the amount.

Storage is the other thing to guard. A public nullable property would be picked up by the XML serializer, and a null value would even be written as an explicit nil element. I mark it with XmlIgnore and JsonIgnore so saved files do not gain a field. The consequence is that the choice is not remembered: a caller sets it on the loaded tree before exporting. The same goes for copies. ConsolidatiebestandFactory creates a new EliminatieContainer and takes over values such as MagKoppelen and Naam one by one, so a copied root starts at null and needs the setting again if the copy is what gets exported.

The lookup itself stays private. Callers need to state a preference, while the resolved answer matters only to the export, and a second public boolean with nearly the same meaning would invite confusion. The comments that describe the export also have to follow: the claim that the amount always goes into Debet is no longer true, and the summary at the top of the file should mention the option.

A test should pin down the untouched case first: a leaf at -250 with nothing set still gives Debet -250 and Credit 0. Next come true on the root reaching a leaf two levels down, false on a middle node overriding it, and a child added after the root was set still following it. A positive and a zero amount with the option on should leave Credit at 0. Finally, serializing a node with the option set should show no trace of it.

@@ -5,7 +5,8 @@
  * BedragNaEliminatie combines the subsidiary total with that roll-up. Parent links, the shared
  * ConsolidatieBestand reference and a lazily cached Id tie a node to its position in the tree.
  * Leaf nodes export a single ImportRecord through Rubricering, while inner nodes export nothing
- * and present their children through SubContainers.
+ * and present their children through SubContainers. NegatiefAlsCredit, set on a node and
+ * inherited by its descendants, has negative amounts exported as a positive credit.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,27 @@
             set
             {
                 maakstandaard = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side on which Rubricering exports a negative amount. True gives a positive
+        /// credit, false gives a negative debit, and null follows the nearest ancestor that has a
+        /// value. When no node on the path has one, the amount stays a negative debit. The choice
+        /// is not saved with the tree.
+        /// </summary>
+        private bool? negatiefAlsCredit;
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? NegatiefAlsCredit
+        {
+            get
+            {
+                return negatiefAlsCredit;
+            }
+            set
+            {
+                negatiefAlsCredit = value;
             }
         }
 
@@ -493,9 +515,18 @@
                         }
                     }
 
-                    // The key, account number and description all derive from Id. The amount
-                    // always goes into Debet with Credit 0, so a negative bedrag stays a negative
-                    // debit.
+                    // The key, account number and description all derive from Id. The amount goes
+                    // into Debet with Credit 0, so a negative bedrag stays a negative debit, unless
+                    // NegatiefAlsCredit applies to this leaf. Example: -250 then gives Debet 0 and
+                    // Credit 250.
+                    decimal debetBedrag = bedrag;
+                    decimal creditBedrag = 0;
+                    if (bedrag < 0 && ExporteertNegatiefAlsCredit)
+                    {
+                        debetBedrag = 0;
+                        creditBedrag = -bedrag;
+                    }
+
                     return new LDictionary<string, ImportRecord>
                     {
                         {
@@ -504,8 +535,8 @@
                             {
                                 GrootboekNr = "CONS_" + Id,
                                 Omschrijving = "Consolidatie " + Id,
-                                Debet = bedrag,
-                                Credit = 0
+                                Debet = debetBedrag,
+                                Credit = creditBedrag
                             }
                         }
                     };
@@ -524,6 +555,25 @@
 
         #endregion
         #endregion
+
+        private bool ExporteertNegatiefAlsCredit
+        {
+            get
+            {
+                // The nearest node with a value decides, starting at this node itself, so a branch
+                // can deviate from the root and children added later follow along.
+                EliminatieContainer cont = this;
+                while (cont != null)
+                {
+                    if (cont.NegatiefAlsCredit.HasValue)
+                    {
+                        return cont.NegatiefAlsCredit.Value;
+                    }
+                    cont = cont.Parent;
+                }
+                return false;
+            }
+        }
 
         public int Niveau
         {
